Reading X, Y or Z of a template 3D position works only when the underlying property holds exactly a double. If a coordinate holds another numeric type, such as an int or a float, the read fails with an InvalidCastException, although the number is perfectly usable as a coordinate. Reads should return the coordinate as a double for any built-in numeric type, whether it comes from the default value or from the plain value. Coordinates that already hold a double must read as before, and content that is missing or not a number must still fail instead of turning into an invented coordinate.

Each internal coordinate getter first chooses a slot. If the property implements IConnectablePropertyWithDefault it takes DefaultValue, otherwise it takes Value, and in both cases it applies a direct (double) cast. The choice of slot is right. The weakness is the cast, because both members are probably typed as object, and the explicit cast in front of each of them points that way.

In C#, casting an object to double is an unboxing operation, not a numeric conversion. It succeeds only if the box contains exactly a double. A boxed int, float or decimal throws InvalidCastException, even though the same cast on an unboxed variable of those types would compile and convert. The code therefore looks like it accepts any number, while it really accepts a single runtime type.

Take an x property with a default whose DefaultValue holds the boxed int 2. Under the present lines the X getter evaluates (double)xTemplate.DefaultValue and throws InvalidCastException. Under the new lines the same content goes through ToCoordinate, matches the int case and comes back as 2.0. If DefaultValue holds the boxed double 2.5 instead, both versions return 2.5, because a double falls to the default branch, which performs the same unboxing cast as today.

This matters because nothing in the wrapper restricts what the three properties contain. The fields are plain IConnectableProperty references, and the program builds this wrapper directly from the X, Y and Z of a 3D position. Whether any of those ever holds an int or a float still has to be checked, but a default given as a whole number is an easy way to get there. An automation client would then probably see a cast failure that says nothing about which coordinate is affected or why.

The shortest fix would be to replace every cast with Convert.ToDouble, but that method accepts too much. It turns null into 0, so a missing coordinate would silently become the origin on that axis. It turns true into 1, and it parses strings by the current culture, so the text "2.5" could give different results on different machines. Today all of these fail, and failing is the better answer for a position.

So I list the numeric types explicitly and call Convert.ToDouble only for them: float, decimal and the eight integer types from sbyte to ulong. Everything else reaches the default branch with its unchanged cast. Null still gives a NullReferenceException, and a string or a bool still gives an InvalidCastException. Because the cases are type patterns, a boxed enum does not match its underlying integer type either, so it keeps failing as well.

The conversion belongs in one private static method, since the three axes need the same rule and a list of ten types should not exist three times. I keep the choice between DefaultValue and Value inside each getter, where it is now. I also call ToCoordinate separately in each branch of the conditional expression, so that the two members do not need a common static type. The set accessors stay as they are, because the failure occurs only when a value is read.

Precision needs a short look. Widening a float is exact, but the result shows the float's own rounding, so a stored 0.1f reads as roughly 0.10000000149 and not as 0.1. Rounding it to look nicer would invent digits that the property does not hold. A decimal, or a long or ulong beyond 2^53, may lose low digits when it becomes a double. That is inherent in an interface that returns double, and it is irrelevant for realistic coordinates.

Two comments need attention. The one in the X getter says that the result is cast to double either way, which is no longer accurate for an int or a float, so it now says that the result is converted. The summary on the fields should also state that the content may be any built-in numeric type, because that is now something the class promises. The remark about 2.5 in DefaultValue taking precedence over Value remains correct.

A test should use stub properties, one with a default and one without, and read all three axes through ITemplatePosition3DInternal. It should pin an int 2 reading as 2.0, a float and a decimal 2.5 reading as 2.5, and a double passing through unchanged. It should also mix the types across the axes of one position, so that an axis left on the old cast would be noticed. Finally, it should assert that null, true and the string "2.5" still throw, because that is the behaviour a later simplification to plain Convert.ToDouble would break.

@@ -19,6 +19,8 @@
         /// <summary>
         /// The three coordinate properties, each either a plain connectable property or one that
         /// also carries a default value; IsValid and the internal X, Y and Z members all read them.
+        /// A coordinate may be held as any built-in numeric type; it is converted to double when
+        /// it is read.
         /// </summary>
         private readonly IConnectableProperty x;
         private readonly IConnectableProperty y;
@@ -208,6 +210,36 @@
         [System.ComponentModel.Browsable(false)]
         public bool IsValid => ((IIsValidProvider)x).IsValid && ((IIsValidProvider)y).IsValid && ((IIsValidProvider)z).IsValid;
 
+        /// <summary>
+        /// Convert the content of a coordinate property to double.
+        /// </summary>
+        /// <param name="content">Content read from DefaultValue or Value.</param>
+        /// <returns>The coordinate as double.</returns>
+        private static double ToCoordinate(object content)
+        {
+            switch (content)
+            {
+                // Unboxing with a cast accepts a boxed double only, so every other numeric type
+                // needs a real conversion.
+                case float _:
+                case decimal _:
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return Convert.ToDouble(content);
+                default:
+                    // A double is unboxed as it is. Null, text and other non-numeric content must
+                    // fail here; Convert.ToDouble would turn null into 0 and parse text by the
+                    // current culture.
+                    return (double)content;
+            }
+        }
+
         #region ITemplatePosition3DInternal Members
 
         double ITemplatePosition3DInternal.X
@@ -216,8 +248,11 @@
             {
                 // When x also implements IConnectablePropertyWithDefault, its DefaultValue is read
                 // instead of Value; for example, a property whose DefaultValue holds 2.5 returns
-                // 2.5 whatever Value holds. The result is cast to double either way.
-                return x is IConnectablePropertyWithDefault xTemplate ? (double)xTemplate.DefaultValue : (double)x.Value;
+                // 2.5 whatever Value holds. The result is converted to double either way, so a
+                // DefaultValue holding the int 2 returns 2.0.
+                return x is IConnectablePropertyWithDefault xTemplate
+                    ? ToCoordinate(xTemplate.DefaultValue)
+                    : ToCoordinate(x.Value);
             }
             set
             {
@@ -239,7 +274,9 @@
             get
             {
                 // Same rule as X: DefaultValue when y has a default, Value otherwise.
-                return y is IConnectablePropertyWithDefault yTemplate ? (double)yTemplate.DefaultValue : (double)y.Value;
+                return y is IConnectablePropertyWithDefault yTemplate
+                    ? ToCoordinate(yTemplate.DefaultValue)
+                    : ToCoordinate(y.Value);
             }
             set
             {
@@ -261,7 +298,9 @@
             {
                 // Same rule for z; each axis is decided on its own, so one position can mix
                 // default-backed and value-backed coordinates.
-                return z is IConnectablePropertyWithDefault zTemplate ? (double)zTemplate.DefaultValue : (double)z.Value;
+                return z is IConnectablePropertyWithDefault zTemplate
+                    ? ToCoordinate(zTemplate.DefaultValue)
+                    : ToCoordinate(z.Value);
             }
             set
             {
